Several health texts mislead or leave the reader guessing. A backup AI provider that last answered or failed half an hour ago or more still reads "Not used yet", and a recent failure gives no age. The clips row cannot say whether the folder is unset or missing. The local AI self-check says "turn it off" without saying what. In the full report, a missing TikTok handle shows as a bare "@" and the Twitch connection as True or False. Each text should state what was found, with clips worded alike on the board and in the self-check. Levels stay as they are.

The clearest fault is in ProviderHealth. It tests for an answer under 30 minutes old, then for a failure under 30 minutes old, and everything else falls through to "Key saved. Not used yet." That last sentence is only true when neither LastOk nor LastFail is set. A provider that answered an hour ago lands there too, so the row denies something the code has on record four lines earlier. Someone deciding whether a backup key works is told the opposite of what happened.

With now at 12:00, LastOk at 09:00 and LastFail left at DateTime.MinValue, the present lines skip the first test because 180 is not below 30, skip the second because the failure is unset, and return "Key saved. Not used yet." Under the new lines the same input returns "Key saved. Last answer 3 h ago." If there is also a failure at 10:00, the later event wins and the text becomes "Key saved. Last request failed 2 h ago."

Picking the later event needs no special case for a missing one. DateTime.MinValue sorts before any real time, so comparing LastFail with LastOk gives the right branch when only one of them is set. The state where both are unset is tested before that comparison, and it keeps the old sentence, which is correct there. If both carry the same old time, the answer is named, which fits the order of the recent tests, where a success already beats a failure.

The recent failure text has a smaller gap. The success row says how long ago the answer came, while the failure row says only "Last request failed. It will be retried." The age is already computed for the test, so I put it in the sentence: a failure four minutes back reads "Last request failed 4 min ago. It will be retried." The two rows can then be read the same way.

I leave the levels alone. An idle provider with an old answer stays at Warn, and one could argue that it deserves better, but that is a judgement about colour and not about wording. Changing it would alter what the board signals, and the complaint here is only that the words are wrong. The 30 minute window also stays, including the exact boundary: at 30 minutes sharp the answer no longer counts as recent, so the comment I adjust says "30 minutes old or more".

Naming old events means AgoShort now receives spans it did not get from this row before, since the recent branch only ever passed it less than 30 minutes. Its last line prints whole hours without limit, so a ten day old answer would read "240 h". I let hours run up to 48 and use days from there. Starting at two full days means the count is never one, so the plural "days" is always right, and the truncation style is unchanged.

The clips row folds two situations into one test. folderGood is false both when meld.Folder is empty and when the folder is named but FolderExists is false, and the text covers both with "no clip folder is set (or the folder does not exist)". The remedies differ: one is to choose a folder, the other is to create it, reconnect a drive or choose another. The code knows which it is and simply does not say.

Take Meld running, Folder set to D:\Clips and FolderExists false. At present the row reads "Meld Studio connected, but no clip folder is set (or the folder does not exist). Set one in Meld's settings.", which sends the user to a setting that is already filled in. The new text is "Meld Studio connected, but the clip folder D:\Clips does not exist. Create it, or choose another in Meld's settings." With Folder empty it says only that no clip folder is set. Putting the path in the text is nothing new for this row, because the working text already prints meld.Folder.

The same chain stands twice, once in Build and once in the clips probe, with every sentence copied. Rewording both copies in place would work today, but each further wording change would have to be made twice, and a slip would make the board and the self-check disagree about one machine. So I move the wording into a single ClipsRow that takes the port result and the meld settings. Each caller still does its own port check on 13376, which keeps the network call where it is now, in the probe's case inside the delegate.

The note about Meld's own clipping switch has to survive that move exactly. Both copies append it after the level is chosen, whatever that level is, whenever the settings were read and the switch is off. In ClipsRow the append therefore comes after the whole chain and not inside the working branch, so a closed Meld with the switch off still gets both sentences. The format fallback, "Meld's own format", moves along too and is computed only where the text uses it.

The local AI probe says "Not running. Start Ollama, or turn it off." The nearest thing "it" can refer to is Ollama, so the advice reads as start it or turn it off, which is no help to someone whose server is already down. What is meant is the app's local AI setting, so the sentence now says "turn local AI off". The condition does not change: a null tags text still ends the probe before the names are collected.

The full report has two rough lines next to each other. The Twitch line prints a C# bool, so a reader gets "connected: True"; it becomes yes or no, which suits a line that already writes "(none)" for a missing account. The TikTok line glues "@" to the handle without looking at it, so an empty handle gives "TikTok link: off, @, replies off". It now gives "TikTok link: off, (no handle), replies off", and a real handle prints as before.

On the calling side, the health tab goes through Build, BuildLocal and BuildProbes, and none of those signatures move, so callers compile and receive the same row names and levels. The one thing still to be checked is whether anything compares these sentences literally or picks "connected: True" out of a saved report. That is probably not the case, since the level carries the state, but a quick search for the old wording is worth doing before the release.

A test should pin the provider row with a fixed NowUtc: neither time set, an answer 29 minutes old, one exactly 30 minutes old, a failure four minutes old, and both old with each in turn the later. For the age text, 47 hours and 48 hours mark the switch to days. For clips, the useful cases are closed, unset folder, missing folder and good folder, each run through Build and through the probe with the texts compared for equality, plus one case with the clipping switch off. The report needs one case with an empty handle and one with a real one.

@@ -130,17 +130,7 @@
             {
                 // Port 13376 is handed to the PortOpen callback. The result is also false when the
                 // callback is missing or throws.
-                bool meldRunning = Port(c, 13376);
-                string fmt = string.IsNullOrEmpty(meld.Format) ? "Meld's own format" : meld.Format;
-                bool folderGood = meld.Folder.Length > 0 && meld.FolderExists;
-                FeatureStatus ci;
-                if (!meldRunning) ci = new FeatureStatus { Name = "Clips (Meld Studio)", Level = HealthPolicy.Warn, Text = "Meld Studio is not running. A clip needs Meld open on this PC." };
-                else if (!folderGood) ci = new FeatureStatus { Name = "Clips (Meld Studio)", Level = HealthPolicy.Warn, Text = "Meld Studio connected, but no clip folder is set (or the folder does not exist). Set one in Meld's settings." };
-                else ci = new FeatureStatus { Name = "Clips (Meld Studio)", Level = HealthPolicy.Ok, Text = "Meld Studio connected. Clips save to " + meld.Folder + " (" + fmt + "). Chat waits up to 20 seconds for the file." };
-                // This note is appended whatever level was chosen above, whenever the settings
-                // were read and their clipping switch is off.
-                if (meld.Read && !meld.Enabled) ci.Text += " Meld's own clipping switch reads off; Stream Aid still tries, because that file is often stale.";
-                rows.Add(ci);
+                rows.Add(ClipsRow(Port(c, 13376), meld));
             }
         }
         // The Off rows for clips and local AI are added after this one. So a feature's place in
@@ -161,8 +151,10 @@
             log.AppendLine();
             DateTime nowLocal = c.NowLocal == DateTime.MinValue ? DateTime.Now : c.NowLocal;
             log.AppendLine("Checked: " + nowLocal.ToString("yyyy-MM-dd HH:mm:ss") + " (local time)");
-            log.AppendLine("Twitch account: " + (string.IsNullOrEmpty(c.TwitchAccount) ? "(none)" : c.TwitchAccount) + " | connected: " + c.TwitchConnected);
-            log.AppendLine("TikTok link: " + (c.TikTokReaderRunning ? "running" : "off") + ", @" + c.TikTokHandle + ", replies " + (c.RepliesOn ? "on" : "off"));
+            log.AppendLine("Twitch account: " + (string.IsNullOrEmpty(c.TwitchAccount) ? "(none)" : c.TwitchAccount) + " | connected: " + (c.TwitchConnected ? "yes" : "no"));
+            // Without a handle the line says so instead of printing a bare "@".
+            string tikTokHandle = string.IsNullOrEmpty(c.TikTokHandle) ? "(no handle)" : "@" + c.TikTokHandle;
+            log.AppendLine("TikTok link: " + (c.TikTokReaderRunning ? "running" : "off") + ", " + tikTokHandle + ", replies " + (c.RepliesOn ? "on" : "off"));
             log.AppendLine(c.WatchdogLine ?? "");
             log.AppendLine();
             log.AppendLine("Last requests: not included (they can contain question text).");
@@ -254,7 +246,7 @@
                 string tags = HealthService.Http(c, baseUrl + "/api/tags");
                 // A null tags text means the server gave no answer, so the probe stops before the
                 // ps request.
-                if (tags == null) return new FeatureStatus { Name = "Local AI (Ollama)", Level = HealthPolicy.Bad, Text = "Not running. Start Ollama, or turn it off." };
+                if (tags == null) return new FeatureStatus { Name = "Local AI (Ollama)", Level = HealthPolicy.Bad, Text = "Not running. Start Ollama, or turn local AI off." };
                 List<string> names = (from Match m in Regex.Matches(tags, "\"name\":\"([^\"]+)\"") select m.Groups[1].Value).ToList();
                 if ((c.OllamaModel ?? "").Length > 0 && !names.Contains(c.OllamaModel ?? ""))
                     return new FeatureStatus { Name = "Local AI (Ollama)", Level = HealthPolicy.Bad, Text = "Model not installed: " + (c.OllamaModel ?? "") + "." };
@@ -272,15 +264,7 @@
             // run. The clip settings are the ones captured when the probes were built.
             list.Add(new HealthProbe { Name = "Clips (Meld Studio)", Run = delegate()
             {
-                bool meldRunning = HealthService.Port(c, 13376);
-                string fmt = string.IsNullOrEmpty(meld.Format) ? "Meld's own format" : meld.Format;
-                bool folderGood = meld.Folder.Length > 0 && meld.FolderExists;
-                FeatureStatus ci;
-                if (!meldRunning) ci = new FeatureStatus { Name = "Clips (Meld Studio)", Level = HealthPolicy.Warn, Text = "Meld Studio is not running. A clip needs Meld open on this PC." };
-                else if (!folderGood) ci = new FeatureStatus { Name = "Clips (Meld Studio)", Level = HealthPolicy.Warn, Text = "Meld Studio connected, but no clip folder is set (or the folder does not exist). Set one in Meld's settings." };
-                else ci = new FeatureStatus { Name = "Clips (Meld Studio)", Level = HealthPolicy.Ok, Text = "Meld Studio connected. Clips save to " + meld.Folder + " (" + fmt + "). Chat waits up to 20 seconds for the file." };
-                if (meld.Read && !meld.Enabled) ci.Text += " Meld's own clipping switch reads off; Stream Aid still tries, because that file is often stale.";
-                return ci;
+                return HealthService.ClipsRow(HealthService.Port(c, 13376), meld);
             } });
         }
         list.Add(new HealthProbe { Name = "Twitch", Run = delegate()
@@ -330,13 +314,22 @@
         if (pi == null || !pi.KeyPresent) return new FeatureStatus { Name = name, Level = HealthPolicy.Bad, Text = "No key entered. This optional legacy provider is not configured." };
         DateTime now = c.NowUtc == DateTime.MinValue ? DateTime.UtcNow : c.NowUtc;
         // A success within 30 minutes beats a recent failure. With an answer 5 minutes ago and a
-        // failure 1 minute ago, the row reads "Working. Last answer 5 min ago." When both are
-        // older than 30 minutes it reads "Key saved. Not used yet."
-        if (pi.LastOk != DateTime.MinValue && (now - pi.LastOk).TotalMinutes < 30)
+        // failure 1 minute ago, the row reads "Working. Last answer 5 min ago." When neither is
+        // recent, the later of the two is named with its age, even at 30 minutes old or more.
+        // "Not used yet" is kept for a key with no answer and no failure on record.
+        bool answered = pi.LastOk != DateTime.MinValue;
+        bool failed = pi.LastFail != DateTime.MinValue;
+        if (answered && (now - pi.LastOk).TotalMinutes < 30)
             return new FeatureStatus { Name = name, Level = HealthPolicy.Ok, Text = "Working. Last answer " + AgoShort(now - pi.LastOk) + " ago." };
-        if (pi.LastFail != DateTime.MinValue && (now - pi.LastFail).TotalMinutes < 30)
-            return new FeatureStatus { Name = name, Level = HealthPolicy.Warn, Text = "Last request failed. It will be retried." };
-        return new FeatureStatus { Name = name, Level = HealthPolicy.Warn, Text = "Key saved. Not used yet." };
+        if (failed && (now - pi.LastFail).TotalMinutes < 30)
+            return new FeatureStatus { Name = name, Level = HealthPolicy.Warn, Text = "Last request failed " + AgoShort(now - pi.LastFail) + " ago. It will be retried." };
+        if (!answered && !failed)
+            return new FeatureStatus { Name = name, Level = HealthPolicy.Warn, Text = "Key saved. Not used yet." };
+        // An unset time is DateTime.MinValue, so it always loses this comparison to a real one.
+        string last = pi.LastFail > pi.LastOk
+            ? "Last request failed " + AgoShort(now - pi.LastFail) + " ago."
+            : "Last answer " + AgoShort(now - pi.LastOk) + " ago.";
+        return new FeatureStatus { Name = name, Level = HealthPolicy.Warn, Text = "Key saved. " + last };
     }
 
     internal static FeatureStatus TwitchRow(string account, bool connected, bool sendBroken, bool live = false)
@@ -369,6 +362,32 @@
     }
 
     /// <summary>
+    /// The wording of the clips row for both Build and the self-check probe, so the two always read
+    /// alike. An unset folder and a missing folder get their own texts, because the fix differs.
+    /// </summary>
+    static FeatureStatus ClipsRow(bool meldRunning, HealthMeldInput meld)
+    {
+        int level = HealthPolicy.Warn;
+        string text;
+        if (!meldRunning)
+            text = "Meld Studio is not running. A clip needs Meld open on this PC.";
+        else if (meld.Folder.Length == 0)
+            text = "Meld Studio connected, but no clip folder is set. Set one in Meld's settings.";
+        else if (!meld.FolderExists)
+            text = "Meld Studio connected, but the clip folder " + meld.Folder + " does not exist. Create it, or choose another in Meld's settings.";
+        else
+        {
+            string fmt = string.IsNullOrEmpty(meld.Format) ? "Meld's own format" : meld.Format;
+            level = HealthPolicy.Ok;
+            text = "Meld Studio connected. Clips save to " + meld.Folder + " (" + fmt + "). Chat waits up to 20 seconds for the file.";
+        }
+        // This note is appended whatever level was chosen above, whenever the settings were read
+        // and their clipping switch is off.
+        if (meld.Read && !meld.Enabled) text += " Meld's own clipping switch reads off; Stream Aid still tries, because that file is often stale.";
+        return new FeatureStatus { Name = "Clips (Meld Studio)", Level = level, Text = text };
+    }
+
+    /// <summary>
     /// A null status gives level 0 and empty text, which LevelWord reports as "off".
     /// </summary>
     internal static FeatureStatus ToFeatureStatus(string name, HealthStatus status)
@@ -389,7 +408,9 @@
     {
         if (t.TotalMinutes < 1) return "under a minute";
         if (t.TotalMinutes < 60) return ((int)t.TotalMinutes) + " min";
-        return ((int)t.TotalHours) + " h";
+        // From two full days on the age reads in days, so the count is never a single day.
+        if (t.TotalHours < 48) return ((int)t.TotalHours) + " h";
+        return ((int)t.TotalDays) + " days";
     }
 
     /// <summary>
